Calling FKB again while an earlier message is still on screen breaks both messages. The first text never leaves, the second is sent away too early, and PU can no longer stop the first sequence, so its callback still fires. Messages sent close together should play one at a time, in the order sent, each with its full hold and with its own callback run once it has gone. If the view is stopped with PU or released, messages still waiting should be discarded and their callbacks not run. A single message should behave as it does today.

FKB assumes that nothing else is on screen. It creates a text, stores it in messageText, starts a 1.5-second wait and stores that wait in sequence. Both are single fields on the view, and nothing in FKB asks whether they are already in use. A second call inside the first message's lifetime simply overwrites them.

The overwritten messageText does the visible damage. The lambda that runs after the wait does not hold on to the text it was started for; it reads this.messageText when it fires. If a second call has replaced the field by then, the first wait fades and moves the second text. The first text has lost its only reference here, so no exit ever reaches it. The overwritten sequence does the quieter damage: PU calls CB on whatever the field holds, which is only the latest wait, so earlier waits run on and still deliver their callbacks.

Take message A at 0 seconds and message B at 1.0. Under the present lines A's wait ends at 1.5 and sends B's text away after half a second of its hold, and A's callback runs at about 1.9 when that 0.4-second move ends. A's text stays where it is. B's own wait ends at 2.5 and animates a text that has already gone, so B's callback comes at about 2.9. With messages taking turns, A leaves at 1.5 and its callback runs at about 1.9; B is created right after that callback, holds until about 3.4, and its callback runs at about 3.8.

The smallest repair would be to capture the text in a local variable so that each lambda animates its own. That cures the mix-up but not the overlap: both texts are placed at the same fixed position, so they would be drawn over each other, and PU would still know only one of the two waits. Cutting the first message short when the second arrives is the other obvious choice, but then I have to decide whether the first callback runs early or never. Callers probably use that callback to carry on with the game, so neither is attractive. Letting messages wait their turn keeps every callback and every hold, and it makes the two single fields correct again, because only one message ever uses them.

So FKB becomes the entry point that either shows a message at once or puts it in a queue, and the code that builds and animates the text moves into ShowMessage. Each call gets a small QueuedMessage object holding the text and the callback. I use an object rather than a plain flag for "busy" because I need identity: when a move ends I have to know whether the message that finished is still the one the view considers current. A flag cannot tell a message that was stopped from a newer one started afterwards.

The turn ends where the callback runs today, at the end of the 0.4-second move, not at the end of the wait. ZH.QB currently receives the caller's callback directly; it now receives an action that calls FinishMessage, which runs the callback and then starts the next message. For a single message the timing stays as it is. Because my own action now stands between the move and the callback, a null callback needs an explicit check in FinishMessage: until now null went straight to ZH.QB, which probably accepts it, and I do not want to turn that into an exception.

The order inside FinishMessage matters. The callback runs while its message is still current, so if it calls FKB, the new message joins the end of the queue instead of jumping ahead of those already waiting. With an empty queue that message appears as soon as the callback returns, which is close to what happens now. Starting the next message before the callback would be simpler, but it would create a text for nothing whenever the callback closes the view.

Advancing the queue sits in a finally block. If a callback throws, the exception still propagates, but current is released and the next message starts. Without that, one failing callback would leave the view busy for good, and every later FKB call would queue silently and never run its callback. The present code has no such trap, since a later call always shows its text, and I must not introduce one.

PU has to let go of everything. It already stops the running wait; now it also clears the queue and current. In the example, PU at 1.2 seconds today stops only B's wait, and A's callback still arrives at about 1.9. Afterwards PU stops A's wait and forgets B, so neither callback runs. Clearing current is needed too: once the wait is stopped, FinishMessage never comes for that message, and a later FKB call would otherwise wait forever.

If PU comes during the move, say at 1.7 seconds, the wait is already over and nothing in PU's own lines cancels the move's completion, so A's callback probably still runs, as now. FinishMessage then finds that A is no longer current and starts nothing. The same check covers a callback that itself calls PU and then FKB: the new message is shown directly, and the finishing one leaves it alone. DPF overrides PU, and whether it goes through the base version still has to be checked.

FR needs the same clearing. It releases the root BD without stopping the wait, so a message finishing afterwards could otherwise build the next text under a root that is already gone. I leave the running wait itself untouched there, because stopping it would alter when a shown message's callback runs, and that is a separate question.

Tests should pin down two messages sent a second apart: one text at a time, callbacks in sending order, and the second hold starting only after the first callback. Further cases should cover PU during a hold with a message waiting, FKB after such a PU showing its message at once, FKB from inside a callback, a callback that throws with another message waiting, and a null callback.

@@ -1,11 +1,13 @@
 /*
  * Runs a view named ReceiveView whose root BD is created in NS and released in FR. FKB shows a
  * message that fades in, holds for 1.5 seconds, then fades and moves away, and only then runs the
- * caller's callback. PU stops that sequence and calls NJ.XB on the root. MS finishes at once by
+ * caller's callback. A message that arrives while another is on screen waits its turn. PU stops the
+ * running sequence, drops the waiting messages and calls NJ.XB on the root. MS finishes at once by
  * calling dispose. EKB registers a KFE handler that removes itself the first time it runs.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class CPF : KVE<NTF>
@@ -14,6 +16,22 @@
         protected OD BD;
         private YHC messageText;
         private WB sequence;
+        // Messages that came in while current was on screen, oldest first.
+        private readonly Queue<QueuedMessage> waiting = new Queue<QueuedMessage>();
+        // The message on screen, until its callback has run; null when there is none.
+        private QueuedMessage current;
+
+        private sealed class QueuedMessage
+        {
+            public readonly string Message;
+            public readonly System.Action Callback;
+
+            public QueuedMessage(string message, System.Action callback)
+            {
+                this.Message = message;
+                this.Callback = callback;
+            }
+        }
 
         // ctor
         public CPF(GAF info)
@@ -29,6 +47,8 @@
         {
             // sequence stays null until FKB has run, hence the check.
             if (sequence != null) { this.sequence.CB(); }
+            // The stopped message never reaches FinishMessage, so the queue is reset here.
+            this.DropMessages();
             NJ.XB(this.BD, true);
         }
 
@@ -39,12 +59,28 @@
 
         public void FKB(string message, System.Action callback)
         {
-            // The text comes from info.EB.IB combined with message through XJ.BB; the width
-            // argument is VHG.SB less 40.
+            QueuedMessage entry = new QueuedMessage(message, callback);
+
+            // messageText and sequence serve one message at a time, so later ones wait.
+            if (this.current != null)
+            {
+                this.waiting.Enqueue(entry);
+                return;
+            }
+
+            this.ShowMessage(entry);
+        }
+
+        private void ShowMessage(QueuedMessage entry)
+        {
+            this.current = entry;
+
+            // The text comes from info.EB.IB combined with the entry's message through XJ.BB; the
+            // width argument is VHG.SB less 40.
             this.messageText = YHC.XR
             (
                 "Text",
-                XJ.BB(this.info.EB.IB, message),
+                XJ.BB(this.info.EB.IB, entry.Message),
                 XGC.QB,
                 null,
                 NG.BB(NG.BB(66.0f)),
@@ -77,14 +113,38 @@
             NJ.DB(this.messageText, 0.0f, null, iTween.EaseType.linear, true, iTween.LoopType.none, 0.2f, null, null);
 
             TR.MB.TD().WB(0.0f);
-            // After the 1.5-second wait, the text fades over 0.2s and moves over 0.4s. callback
+            // After the 1.5-second wait, the text fades over 0.2s and moves over 0.4s. FinishMessage
             // goes to that move, so it runs when the move ends, not right after the wait. Keeping
             // the sequence lets PU stop it early.
             this.sequence = KC.CB(1.5f).GB(() =>
             {
                 NJ.EB(this.messageText, 0.0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.2f, null, null);
-                ZH.QB(this.messageText, null, iTween.EaseType.easeInQuad, null, null, 0.4f, null, -OG.BB(OG.BB(100.0f)), null, iTween.LoopType.none, callback, null);
+                ZH.QB(this.messageText, null, iTween.EaseType.easeInQuad, null, null, 0.4f, null, -OG.BB(OG.BB(100.0f)), null, iTween.LoopType.none, new System.Action(() => this.FinishMessage(entry)), null);
             }).FB(null);
+        }
+
+        private void FinishMessage(QueuedMessage entry)
+        {
+            try
+            {
+                // entry is still current, so a message sent from the callback joins the queue.
+                if (entry.Callback != null) { entry.Callback(); }
+            }
+            finally
+            {
+                // After PU or FR, entry is no longer current and must not start another message.
+                if (this.current == entry)
+                {
+                    this.current = null;
+                    if (this.waiting.Count > 0) { this.ShowMessage(this.waiting.Dequeue()); }
+                }
+            }
+        }
+
+        private void DropMessages()
+        {
+            this.waiting.Clear();
+            this.current = null;
         }
 
         private void OnTransformPosition(KFE transformPosition)
@@ -102,6 +162,8 @@
 
         protected override void FR()
         {
+            // No waiting message may be built under the released root.
+            this.DropMessages();
             IJ.AB(this.BD);
         }
 
